Pack slots in the currency shop print the amount of resource as one unbroken run of digits, so 1250000 and 12500000 are hard to tell apart at a glance. Show these amounts with their thousands visibly separated, for priced packs and advertisement packs alike, and never let an amount wrap in the middle. Narrow slots should also be able to show large amounts in a short form in thousands or millions, set up per prefab and off by default. A short form must never promise more than the pack gives. The price on the button stays as it is.

The value label is filled in two ways. For a priced pack, Init takes the cost entry and writes costPerThrone.Value.ToString() to it. For an advertisement pack, Init leaves the label empty and SetAdvertisementValue later writes value.ToString(). Both are plain integer conversions with no format, so neither puts anything between the digits.

That is harmless at 500, but the amount is the main thing a player compares between slots. With 1250000 in one slot and 12500000 in the next, the only difference is one digit in a solid run, and the player has to count. So the need is about presentation only: the number is right, it is just hard to read.

Since there are two writers, I want one formatting method that both go through. If I format only in Init, advertisement slots keep the raw digits and look out of place beside the priced ones. CurrencyShopDialog passes the advertisement reward as a number to SetAdvertisementValue, so the caller needs no change and the slot stays the one place that decides how an amount looks.

The shortest route would be ToString("N0") with the current culture. I don't want that, because the separator would then depend on the device: a comma here, a dot there, and a dot reads like a decimal point once a short form such as 1.2M exists. A fixed NumberFormatInfo avoids this. A fresh instance starts from invariant settings, with groups of three and a dot for decimals, so only the group separator has to be set.

For that separator I choose a space, which is neutral between languages, but it has to be the no-break one, \u00A0. A UI Text with wrapping enabled can break a line at an ordinary space, and an amount split over two lines is worse than no grouping at all. The cost is that the label's font has to supply that character. A dynamic font most likely does, but it still has to be checked on the actual prefab.

Grouping makes the text slightly longer, which matters in a narrow slot, so the short form belongs to the same piece of work. I make it a threshold, _shortenValueFrom, where zero or less means never, and zero is the default. A plain on/off switch would turn small amounts like 1500 into 1.5K even where they fit, and the designer would have no say in it. Grouping itself is a separate switch that starts on, because readable digits are the wanted result everywhere. Prefabs saved without these fields take the initial values, so they get grouping and no shortening.

The suffixes are serialized strings with K and M as defaults. Those letters are not universal, and keeping them on the prefab lets a project pick others without touching the code. I don't route them through a localization service, since nothing in the code around the label uses one, and I would be guessing at how it is called.

Rounding is where a short form can do harm. Formatting a floating-point number to one decimal would turn 1259000 into 1.3M, which announces more than the pack contains. I therefore work in integers and cut downwards: the whole part is value / unit, and the single decimal is the remainder divided by a tenth of the unit. This also handles the step between units, because 999999 gives 999.9K and never 1000K. When the decimal is zero I leave it out, so 12040 becomes 12K and not 12.0K.

Taking 1250000 in a priced pack, the present line writes 1250000. With the default settings the new one writes 1 250 000, with no-break spaces. With a threshold of 10000 on the prefab, the whole part is 1, the remainder 250000 divided by 100000 is 2, and the label reads 1.2M. An advertisement reward of 1500 is 1500 today. It becomes 1 500 by default, and it stays 1 500 with that same threshold because it lies below it.

A few boundaries need care. A threshold under 1000 must not produce something like 0.7K, so any value below one thousand is always written in full. There is no unit above millions, so a very large amount such as 2147000000 becomes 2 147M, and for that reason the whole part goes through the same grouping as a full number. A negative amount makes no sense here, but it would fall through to the full form and not break. The parameter is a long, so it accepts the int from SetAdvertisementValue directly, and it takes the pack value as well, which is probably an int too.

The price is deliberately left alone. It goes to _priceView.InitWithoutHacks as a type and a value, so the slot never holds its text, and how it looks is the price view's own business. The empty label that Init sets for advertisement packs also stays, since there is no amount to format at that moment. The file's opening comment describes what the slot does, so it gains a sentence about amounts.

A test should pin down the text for a handful of values: 999, 1000 and 1250000 with the defaults, then 9999, 10000, 12040, 999999 and 1259000 with a threshold of 10000. The last one must give 1.2M, because that is the check that catches somebody switching to ordinary rounding. It is also worth running the same value through Init and SetAdvertisementValue and expecting identical labels, and repeating one case under a culture that groups with dots to show that the device setting has no influence.

@@ -3,9 +3,11 @@
  * either a priced green button or an orange advertisement button with a countdown. Init reads the
  * pack data once and fixes which mode the slot is in. OnClick reports the pack id to the callback
  * given in Init. GetCosts is shared with CurrencyShopDialog, so both pick the same per-throne cost
- * entry.
+ * entry. Amounts on the value label have their digits grouped, and the prefab can ask for large ones
+ * to be shortened to thousands or millions.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sh.Settings;
 using static Sh.Settings.CurrencyShopFestivalContent.Types;
@@ -20,6 +22,16 @@
 	public class CurrencyShopItem : MonoBehaviour {
 		#region PrivateFields
 
+		private const long Thousand = 1000;
+		private const long Million = 1000000;
+		/// <summary>
+		/// Groups digits the same way on every device. The separator is a no-break space, so the
+		/// label cannot wrap in the middle of an amount.
+		/// </summary>
+		private static readonly NumberFormatInfo ValueFormat = new NumberFormatInfo {
+			NumberGroupSeparator = "\u00A0"
+		};
+
 		[SerializeField] private Image _iconHolder;
 		[SerializeField] private Image _background;
 		[SerializeField] private Image _backgroundFlash;
@@ -30,6 +42,17 @@
 		[SerializeField] private GameObject _playAdvertIcon;
 		[SerializeField] private GameObject _timerPanel;
 		[SerializeField] private Timer _timer;
+		/// <summary>
+		/// Separates the thousands of the amount on the value label.
+		/// </summary>
+		[SerializeField] private bool _groupValueDigits = true;
+		/// <summary>
+		/// Amounts from this one up are shown in thousands or millions. Zero or less means that
+		/// amounts are always shown in full.
+		/// </summary>
+		[SerializeField] private int _shortenValueFrom = 0;
+		[SerializeField] private string _thousandSuffix = "K";
+		[SerializeField] private string _millionSuffix = "M";
 		private Rarity _rarity;
 		private int _id;
 		private System.Action<int> _callback;
@@ -63,7 +86,7 @@
 				List<CostAndRewardPerThrone> list = packData.CostAndRewardList.ToList();
 				CostAndRewardPerThrone costPerThrone = GetCosts(list, Game.Instance.Location.Rooms.GetThroneRoomGrade());
 				_priceView.InitWithoutHacks(costPerThrone.Price.ValuesList[0].Type, costPerThrone.Price.ValuesList[0].Value);
-				_valueLabel.text = costPerThrone.Value.ToString();
+				_valueLabel.text = FormatValue(costPerThrone.Value);
 			}
 			else {
 				_valueLabel.text = string.Empty;
@@ -85,6 +108,30 @@
 			}
 			Logger.Error("Can't find cost for throne room grade=" + throneLevel);
 			return costPerThrone[0];
+		}
+
+		/// <summary>
+		/// Returns the text for an amount on the value label. Short forms keep at most one decimal
+		/// and are always cut downwards, so the slot never promises more than the pack gives. For
+		/// example, 1259000 is shortened to 1.2M and 12040 to 12K.
+		/// </summary>
+		private string FormatValue(long value) {
+			if (_shortenValueFrom <= 0 || value < _shortenValueFrom || value < Thousand) {
+				return GroupDigits(value);
+			}
+
+			bool isMillions = value >= Million;
+			long unit = isMillions ? Million : Thousand;
+			long tenths = value % unit / (unit / 10);
+			string text = GroupDigits(value / unit);
+			if (tenths > 0) {
+				text += ValueFormat.NumberDecimalSeparator + tenths;
+			}
+			return text + (isMillions ? _millionSuffix : _thousandSuffix);
+		}
+
+		private string GroupDigits(long value) {
+			return _groupValueDigits ? value.ToString("N0", ValueFormat) : value.ToString();
 		}
 
 		/// <summary>
@@ -122,7 +169,7 @@
 
 		public void SetAdvertisementValue(int value) {
 			// Overwrites the label that Init left empty for advertisement packs.
-			_valueLabel.text = value.ToString();
+			_valueLabel.text = FormatValue(value);
 		}
 		
 		public void OnClick() {
